When a page asks for a set of audits by ID, the list it gets back can be shorter than the request, and nothing says so. An audit the current user may not view is silently dropped, and an ID that matches no audit simply yields no row. Comparing the size of the list with the request does not help either, because recurring occurrences are generated into the same result afterwards. Callers should be able to read from the returned list how many audits were requested, loaded, withheld and not found. The list's contents must stay as they are.

The fetch reads each row, turns it into an audit with Audit.GetAudit and adds it to the list only when audit.CanView is true. When it is false, nothing happens: there is no else branch and no record of the skipped row. The comment above the check admits that the list can hold fewer items than the IDs requested, but that knowledge stays in the source and never reaches the caller. An ID for which the query returns no row is even quieter, since the loop never sees it.

A caller might try to work it out from the size of the list, but that is unreliable. Right after the fetch, GetAuditsList hands the same list to RecurringAuditsHelper.GenerateOccurrences, which probably adds entries for recurring audits. A request for three audits could then come back with one real audit and two occurrences, and the size would look perfectly right. The only moment at which the numbers are clean is inside the fetch loop, before any occurrence exists, so that is where I want to take them.

I will keep three numbers on the list: the different IDs requested, the audits loaded, and the audits withheld by the view check. A fourth, the IDs that matched nothing, follows by subtraction and needs no storage. They become read-only properties named RequestedCount, LoadedCount, HiddenCount and NotFoundCount. Keeping hidden and not found apart matters because they call for different messages: one is about rights, the other usually about a stale link or a deleted audit.

Returning the omitted IDs themselves would be richer, but it needs the ID of each audit or the name of its column, and the fetch loop uses neither. I would be guessing at a member of BacchusBusinessBase or at what the generated SQL selects. Counts need only what the loop already has, and they are enough for a page to say that some of the requested audits are not displayed. Changing the return type of GetAuditsList to some result object is also out, because existing callers expect an AuditsListWeb.

The requested number has to count different IDs, not entries. If a caller passes the same ID twice, the query most likely returns that audit once, and a plain count of the entries would report a missing audit that is in fact there. The criteria object holds the IDs, so it is the natural home for that calculation, and a HashSet does it in one expression. A null ID list counts as zero there, so the counting itself introduces no new failure for a caller that passes null.

Take the IDs 4, 7, 7 and 9, where audit 4 is viewable, 7 is not, and 9 does not exist. Today the caller gets a list with audit 4, plus whatever occurrences are generated, and no hint about the rest. With the counts in place the list is the same, but RequestedCount is 3, LoadedCount is 1, HiddenCount is 1 and NotFoundCount is 1. For a request of just ID 4 the values are 1, 1, 0 and 0, whatever number of occurrences follows.

The subtraction assumes one row per audit. I believe that holds for a query on audit IDs, but it still has to be checked against the SQL builder, since a join could repeat a row. To keep an odd result from becoming a nonsensical negative number, NotFoundCount never goes below zero. The same floor covers the null list, where the requested number is zero even if rows do come back.

The class is marked Serializable, and the list is obtained through Session2, so it probably travels through the data portal or sits in a session store. Plain instance fields travel with it, which is what makes the counts available after GetList returns. New fields could, however, trip up the reading of a list that was serialized before they existed. Marking them with OptionalField avoids that: such a list still reads back, with all its counts at zero. That costs one more import, System.Runtime.Serialization.

The fetch assigns the requested number and resets the other two before the loop starts, so the figures always describe one fetch and never add up over several. Which audits enter the list, and in which order, does not change: the CanView test and the List.Add call stay, with a counter beside each outcome. The comment in GetAuditsList gains a sentence saying that occurrences are not counted, because that is the easiest thing to misread, and the header comment mentions the new figures.

A test should pin down the mixed request above, including the repeated ID, and check both the four numbers and the unchanged contents. A second one should use a recurring audit and confirm that LoadedCount stays at 1 while the list itself may grow. A third should serialize and deserialize a fetched list and find the same counts, since a caller only ever sees them after that trip if the data portal runs remotely.

@@ -3,11 +3,13 @@
  * GetAuditsList asks Session2 for the list with an ID criteria, then passes the result to
  * RecurringAuditsHelper.GenerateOccurrences with an empty Conjunction and the audit number list.
  * The data portal path opens a connection, builds SQL from SelectProperties and the IDs, and turns
- * each row into an Audit through Audit.GetAudit.
+ * each row into an Audit through Audit.GetAudit. While doing so it counts the audits that were
+ * requested, loaded and withheld, so callers can tell when the list does not cover the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Audits.Utils;
@@ -21,6 +23,39 @@
     [Serializable]
     public class AuditsListWeb : AuditsList
     {
+        // Set during the fetch and serialized with the list. Optional, so a list that was
+        // serialized without them still reads back, with all counts at zero.
+        [OptionalField]
+        private int _requestedCount;
+        [OptionalField]
+        private int _loadedCount;
+        [OptionalField]
+        private int _hiddenCount;
+
+        // Number of different audit IDs asked for.
+        public int RequestedCount
+        {
+            get { return _requestedCount; }
+        }
+
+        // Number of requested audits put into the list, without generated occurrences.
+        public int LoadedCount
+        {
+            get { return _loadedCount; }
+        }
+
+        // Number of requested audits left out because the current user may not view them.
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
+        }
+
+        // Number of requested IDs for which no audit was found.
+        public int NotFoundCount
+        {
+            get { return Math.Max(0, _requestedCount - _loadedCount - _hiddenCount); }
+        }
+
         public AuditsListWeb()
         {
         }
@@ -33,7 +68,8 @@
                     .GetList(new AuditsListWebCriteria(ids)) as AuditsListWeb;
 
             // Runs after the fetch, so occurrences are generated from the audits that were loaded
-            // and passed the view check.
+            // and passed the view check. The counts on the list were taken during the fetch and do
+            // not include these occurrences.
             RecurringAuditsHelper.GenerateOccurrences(alw, new Conjunction(), GetAuditsNumberList());
 
             return alw;
@@ -64,17 +100,25 @@
                 // reader rather than the live command.
                 dt.Load(helper.ExecuteReader(conn, CommandType.Text,
                     sql));
+                _requestedCount = criteria.DistinctIdCount;
+                _loadedCount = 0;
+                _hiddenCount = 0;
                 using (SafeDataReader reader = new SafeDataReader(dt.CreateDataReader()))
                 {
                     while (reader.Read())
                     {
                         BacchusBusinessBase audit = Audit.GetAudit(reader);
 
-                        // Audits the user cannot view are dropped, so the list can hold fewer
+                        // Audits the user cannot view are only counted, so the list can hold fewer
                         // items than the IDs requested.
                         if (audit.CanView)
                         {
                             List.Add(audit);
+                            _loadedCount++;
+                        }
+                        else
+                        {
+                            _hiddenCount++;
                         }
                     }
                 }
@@ -86,6 +130,12 @@
         {
             public List<int> Ids;
 
+            // An ID passed twice still stands for one audit, so repeats are not counted.
+            public int DistinctIdCount
+            {
+                get { return Ids == null ? 0 : new HashSet<int>(Ids).Count; }
+            }
+
             public AuditsListWebCriteria(List<int> ids) : base(typeof(AuditsListWeb))
             {
                 Ids = ids;
